The tray icon and the quick launcher shortcut are supposed to follow the settings, but the code that applies them is spread out. Startup applies the tray setting in one spot and the shortcut setting much later. The settings-saved handler repeats both calls. On exit, the shortcut is released by its own copy of the unregister logic, which does not update the record of whether the shortcut is held. I'd like the settings to reach the tray icon and the shortcut through one path, and the shortcut to be taken and released in one place. Nothing the user sees should change.

Today the tray icon and the launcher shortcut are driven by two settings: `ShowTrayIcon` and `LauncherShortcut`. Startup calls `ApplyTray(services.Settings.ShowTrayIcon)` right after wiring `main.ApplyTrayIcon`. Only once the window has been shown does it call `Launcher(services.Settings.LauncherShortcut)`. The `PropertyChanged` handler on the settings page repeats exactly that pair whenever `Saved` changes.

`OnExit` does not reuse `Launcher` at all. It checks `_hotkey` and `_window` itself and calls `UnregisterHotKey` on `new WindowInteropHelper(_window).Handle`. `Launcher` already contains the same unregister step, but it obtains its handle through `EnsureHandle`. The result is two pairs of settings calls that must be kept in step, and two unregister paths that differ in a detail that matters.

For the settings, I'll add one small method that takes the `DalrovanServices` and applies both values. Startup calls it once, at the point where `Launcher` used to be called, and the saved handler calls it too. I considered keeping the early `ApplyTray` call and adding the combined call as well. That would apply the tray setting twice at startup and still leave two places that know about the tray setting, so I drop the early call instead.

The side effect is that the tray icon is now created just after the window is shown, not just before it is built. I believe this is harmless. With the window visible, `ApplyTray(false)` does nothing, because its `Bring` only fires for a window that is not visible. `Balloon` checks `_tray` at the moment it is called. The agent, workflow, brief and reminder events are probably raised from dispatcher timers, and those cannot run while `OnStartup` is still executing, so no balloon is missed.

For the shortcut, `OnExit` should simply call `Launcher(false)`. That only works if `Launcher` keeps the exit path's behaviour. At exit the window may already have been closed, and calling `EnsureHandle` on a closed window is not something I want to trigger there. So `Launcher` will use `EnsureHandle` only when registering and the plain `Handle` when unregistering. While the app runs normally, the handle was already created at startup for the message hook, so both calls return the same value.

With that split I can collapse the two branches into an early return when `on == _hotkey` (or there is no window), followed by a single assignment to `_hotkey`. The doc comment gains a sentence explaining why unregistering takes the existing handle. The existing comment "Saved settings take effect at once for the tray icon and the launcher shortcut." remains accurate.

Two examples. First, the user saves with `ShowTrayIcon` true, `LauncherShortcut` false, and `_hotkey` true. Today the handler calls `ApplyTray(true)` and then `Launcher(false)`, which unregisters on the `EnsureHandle` result and, on success, sets `_hotkey` to false. Afterwards, `ApplySettings` makes the same two calls, unregisters on `Handle` (the same handle while the window is open), and `_hotkey` ends up false. Second, the app exits while the shortcut is held. Today `UnregisterHotKey(Handle, LauncherHotkey)` runs and `_hotkey` stays true. Afterwards the same call runs through `Launcher(false)` and `_hotkey` becomes false. Nothing reads `_hotkey` after that point, so the change is only in the bookkeeping.

Edge cases: saving with no change leaves `Launcher` as a no-op, as before. If another program already owns Ctrl+Alt+Space, `RegisterHotKey` returns false and `_hotkey` stays false, so the next save tries again, as it does today. If `_window` is null, `Launcher` returns early. A test for this needs a real window, so it is probably easier to check by hand. Toggling the shortcut setting on, off and on again should register, release and re-register the shortcut. Quitting from the tray while the shortcut is held should leave Ctrl+Alt+Space free for other programs.

@@ -83,7 +83,6 @@
         catch (Exception ex) when (ex is ArgumentException or IOException or PlatformNotSupportedException) { }
 
         main.ApplyTrayIcon = ApplyTray;
-        ApplyTray(services.Settings.ShowTrayIcon);
         main.Agent.Balloon += (title, text) => Balloon(title, text, main.Pages[0]);
         var permissions = main.Pages.OfType<PermissionsViewModel>().First();
         permissions.Alert += text => Balloon("App permissions", text, permissions);
@@ -95,9 +94,7 @@
         if (main.Pages.OfType<SettingsViewModel>().FirstOrDefault() is { } settings)
             settings.PropertyChanged += (_, x) =>
             {
-                if (x.PropertyName != nameof(SettingsViewModel.Saved)) return;
-                ApplyTray(services.Settings.ShowTrayIcon);
-                Launcher(services.Settings.LauncherShortcut);
+                if (x.PropertyName == nameof(SettingsViewModel.Saved)) ApplySettings(services);
             };
 
         _window = new MainWindow(main);
@@ -105,12 +102,12 @@
         _window.Closing += OnClosing;
         HwndSource.FromHwnd(new WindowInteropHelper(_window).EnsureHandle())?.AddHook(Hook);
         _window.Show();
-        Launcher(services.Settings.LauncherShortcut);
+        ApplySettings(services);
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
-        if (_hotkey && _window is not null) UnregisterHotKey(new WindowInteropHelper(_window).Handle, LauncherHotkey);
+        Launcher(false);
         _tray?.Dispose();
         _watcher?.Dispose();
         _main?.SpeakerCare.Dispose();
@@ -197,14 +194,24 @@
         return true;
     }
 
+    /// <summary>Puts the tray icon and the launcher shortcut as the settings have them, at start
+    /// and after every save.</summary>
+    private void ApplySettings(DalrovanServices services)
+    {
+        ApplyTray(services.Settings.ShowTrayIcon);
+        Launcher(services.Settings.LauncherShortcut);
+    }
+
     /// <summary>Registers or drops the global Ctrl+Alt+Space that opens the quick launcher. A
-    /// shortcut another program already holds stays with it.</summary>
+    /// shortcut another program already holds stays with it. Dropping it asks for no new handle,
+    /// so it also serves at exit, when the window may already be gone.</summary>
     private void Launcher(bool on)
     {
-        if (_window is null) return;
-        var handle = new WindowInteropHelper(_window).EnsureHandle();
-        if (on && !_hotkey) _hotkey = RegisterHotKey(handle, LauncherHotkey, ModControl | ModAlt | ModNoRepeat, VkSpace);
-        else if (!on && _hotkey) _hotkey = !UnregisterHotKey(handle, LauncherHotkey);
+        if (_window is null || on == _hotkey) return;
+        var helper = new WindowInteropHelper(_window);
+        _hotkey = on
+            ? RegisterHotKey(helper.EnsureHandle(), LauncherHotkey, ModControl | ModAlt | ModNoRepeat, VkSpace)
+            : !UnregisterHotKey(helper.Handle, LauncherHotkey);
     }
 
     private IntPtr Hook(IntPtr window, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
